When live video cannot start, goLive marks the service LIVE_NOT_AVAILABLE and writes the reason only to the log file. The code that drives the left and right players can see that the stream failed, but not why: an empty station id, a failed station call or a bad direct URL all look the same. Callers should be able to read the reason for the most recent failure, and it should clear once a later attempt succeeds.

goLive catches every failure on both paths and deliberately does not rethrow. On the station path, an empty id is turned into an exception, and any error from ACSGetMediaURI or the player lands in the same catch. On the direct path, errors from building the URL or from starting the player are caught too. In every case the handler sets LiveState to LIVE_NOT_AVAILABLE and passes the exception message to sendErrorAll. That method only writes when a log writer is present and still open. So the one piece of information that explains the failure goes to a file that may not exist, and the object the caller holds keeps nothing but an enum value. The device code probably uses LiveState to switch a player's Status to ERROR. With the reason available it could show or report it as well.

I plan to keep the latest failure message on the service as a read-only string property with a private setter, in the same style as LiveState. Rethrowing from the inner handlers would change what callers get today, since goLive would suddenly throw where it now returns quietly. Changing LiveState to carry more detail would break the existing enum comparisons. A separate property adds information and leaves current behaviour alone.

The property follows the lifecycle of LiveState. goLive already resets LiveState to LIVE_AVAILABLE at the start of each attempt so that an earlier failure does not stick, and the message should be cleared to null at that same point. Each of the two catch blocks then stores the exception's Message next to the LiveState assignment. Both comments there currently say the caller learns of the failure only through LiveState (and the log), so they need updating. The reset comment should mention the message as well.

There are a few edge cases. An attempt blocked before it starts, either because the player is null or because LiveState is LIVE_ERROR, never reaches the reset, so it leaves the previous message unchanged. I will document that on the property. If deviceInfo is null, the exception escapes to the outer catch and is rethrown after the reset, so the message stays null and the caller gets the exception as before. The log output is unchanged, since the message is stored in addition to being logged. A test should check three things: the message after a station attempt with an empty id, that it is null again after a later successful direct attempt, and that it is unchanged when LiveState is LIVE_ERROR.

For example, when the station is set and the device's ACS id is "", LiveState becomes LIVE_NOT_AVAILABLE today and the log gets "Error in ACS Live: Empty ACS Id.Will not be able to live connect to this device". With the new property, the caller can also read "Empty ACS Id.Will not be able to live connect to this device" straight from the service. Calling goLive again for a device whose direct URL plays leaves LiveState at LIVE_AVAILABLE and the message at null.

@@ -36,6 +36,18 @@
             private set { _liveState = value; }
         }
 
+        /// <summary>
+        /// Reason the last goLive attempt set LiveState to LIVE_NOT_AVAILABLE, or null when that
+        /// attempt got its stream started. An attempt blocked before it starts leaves it unchanged.
+        /// </summary>
+        private string _lastLiveError;
+
+        public string LastLiveError
+        {
+            get { return _lastLiveError; }
+            private set { _lastLiveError = value; }
+        }
+
         public MilenorAMC MilenorAMC
         {
             get { return _milenorAMC; }
@@ -88,8 +100,9 @@
                     MilenorAMC.show();
                     // Resetting to LIVE_AVAILABLE first means a LIVE_NOT_AVAILABLE left by an
                     // earlier failed attempt does not stick; only a failure in this attempt sets
-                    // it again.
+                    // it again. The failure reason is cleared along with it.
                     LiveState = AxisLiveDevice_State.LIVE_AVAILABLE;
+                    LastLiveError = null;
 
                     // isPaired switches credentials and camera number as well as the address.
                     // These reads sit outside the inner try blocks, so a null deviceInfo reaches
@@ -123,8 +136,9 @@
                         catch (Exception err)
                         {
                             // The exception is not rethrown; the caller learns of the failure only
-                            // through LiveState and the log.
+                            // through LiveState, LastLiveError and the log.
                             LiveState = AxisLiveDevice_State.LIVE_NOT_AVAILABLE;
+                            LastLiveError = err.Message;
                             sendErrorAll($"Error in ACS Live: {err.Message}");
                         }                        
                     }
@@ -150,8 +164,9 @@
                         catch (Exception error)
                         {
                             // As on the station path, the error is logged and reflected in
-                            // LiveState only.
+                            // LiveState and LastLiveError only.
                             LiveState = AxisLiveDevice_State.LIVE_NOT_AVAILABLE;
+                            LastLiveError = error.Message;
                             sendErrorAll($"Error in Live Video Service: {error.Message}");
                         }                                                
                     }
